The rotation test sends all four phone commands to each shoe script in one fixed sequence and checks only the final angles. When it fails, nothing says which command is wrong. Several real cases are never exercised on their own: a single command on a fresh shoe, a command followed by its opposite with the same value, and the same command sent twice. Each rotate command should be checked separately on both scripts, so it is clear that it moves one axis, in one direction, by the number it is given. Opposite commands should cancel each other, and repeated commands should add up.

The existing rotation test starts a `ShoesRotate` and a `ControlManager`, sends `rotateLeft` 30, `rotateRight` 10, `rotateUp` 20 and `rotateDown` 5 to each, and checks that the euler angles read "(20, 15, 0)". That one expectation implies a lot. Left and right act on x with opposite signs (30 − 10 = 20), up and down act on y with opposite signs (20 − 5 = 15), and z is untouched. Because everything folds into one final vector, a failure only says the sum is off. It cannot say which command broke. Several situations the phone app really produces are never tried alone: one command on a freshly started shoe, a command undone by its opposite, and the same command sent twice.

I want a parametrised case that takes one script, one command and one value, and checks the resulting angles. xUnit is already in use, so `[Theory]` with `[MemberData]` is the natural way to cross two scripts with four commands without writing eight near-identical facts. MemberData needs an `IEnumerable<object[]>`, so the file needs `System.Collections.Generic`.

Theory data should be serialisable for each row to show as its own case, so I will not pass live `MonoBehaviour` instances through it. The existing test builds them inline with `Started<ShoesRotate>()` and `Started<ControlManager>()`. I will pass the script name as a string instead, and add a small `Shoe` factory that maps the name to a started instance. A `Shoes` array lists the two names once. The data source and the original foreach can then both iterate it. This keeps the old fact's assertion exactly as it is while dropping its hand-written array, so no check is loosened.

The expected values come from the file's own evidence. On a fresh shoe, `rotateLeft` "30" should give "(30, 0, 0)" and `rotateUp` "20" should give "(0, 20, 0)". The two negative directions are less obvious: `rotateRight` "10" should give "(-10, 0, 0)" and `rotateDown` "5" should give "(0, -5, 0)". That depends on the stub not wrapping angles into 0–360. The cube test expects "(0, -300, 0)" after 60 frames, and the manager's x is expected to reach exactly 360, so the stub's `eulerAngles` probably reports the raw accumulated value. A negative single command should therefore print with a minus sign. If a script instead set the angle rather than adding to it, the existing sequence test would already fail. Still, the single-command cases make the starting point explicit: a fresh shoe must be at zero on every axis.

For cancellation, I use a value that is not in the existing sequence so it is genuinely new input. After `rotateLeft` "45" then `rotateRight` "45", the angles should be "(0, 0, 0)". After `rotateUp` "45" then `rotateDown` "45", they should also be "(0, 0, 0)". The subtraction of equal whole floats is exact, so there is no rounding fuzz in the string. Today no test sends a pair like this. Under the new cases, a script that, say, parsed the right-hand value with a different scale or sign convention from the left-hand one would show up immediately.

For repetition, `rotateLeft` "15" sent twice should read "(30, 0, 0)", and `rotateUp` "15" sent twice should read "(0, 30, 0)". This pins down that each message accumulates onto the transform rather than replacing the previous angle. The phone app sends a stream of small steps while the user drags, so accumulation is the behaviour that matters most.

I considered putting the expected vector for the pair and repeat cases into the same MemberData table, as a list of commands. Each row would then need an array of pairs, and a failure message from xUnit would be harder to read. Two `InlineData` theories, keyed only by the script name, stay short and name what they check.

All of this goes through the existing `Send` helper with its default of zero frames, exactly as the current rotation test does. Only the message is delivered, and no frames run. That matters for `ControlManager`: its frame behaviour turns x during scenes, so running frames here would mix spin into the rotation checks. The console capture that `Send` returns is ignored in these cases, as it is in the existing rotation test. I do not assert that the rotate commands print nothing, because nothing in the current tests establishes that either way.

No production behaviour changes, and the four existing test methods keep every assertion they have. The suite gains eight single-command cases and four pair/repeat cases per run. If one fails, its name and data row say which script and which command misbehaved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -39,18 +40,79 @@
         return behaviour;
     }
 
+    // the two scripts that take the phone app's rotate commands
+    static readonly string[] Shoes = { "ShoesRotate", "ControlManager" };
+
+    static MonoBehaviour Shoe(string script)
+    {
+        return script == "ShoesRotate" ? (MonoBehaviour)Started<ShoesRotate>() : Started<ControlManager>();
+    }
+
+    // Each command alone on a fresh shoe moves one axis by its value; angles are not wrapped.
+    public static IEnumerable<object[]> Commands()
+    {
+        foreach (string script in Shoes)
+        {
+            yield return new object[] { script, "rotateLeft", "30", "(30, 0, 0)" };
+            yield return new object[] { script, "rotateRight", "10", "(-10, 0, 0)" };
+            yield return new object[] { script, "rotateUp", "20", "(0, 20, 0)" };
+            yield return new object[] { script, "rotateDown", "5", "(0, -5, 0)" };
+        }
+    }
+
     [Fact]
     public void TurnsOnThePhoneAppsCommand()
     {
         // Both scripts must end at the same angles after the same four messages.
-        foreach (MonoBehaviour shoe in new MonoBehaviour[] { Started<ShoesRotate>(), Started<ControlManager>() })
+        foreach (string script in Shoes)
         {
+            MonoBehaviour shoe = Shoe(script);
             Send(shoe, "rotateLeft", "30");
             Send(shoe, "rotateRight", "10");
             Send(shoe, "rotateUp", "20");
             Send(shoe, "rotateDown", "5");
             Assert.Equal("(20, 15, 0)", shoe.transform.eulerAngles.ToString());
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Commands))]
+    public void EachCommandTurnsOneAxis(string script, string method, string degrees, string angles)
+    {
+        MonoBehaviour shoe = Shoe(script);
+        Send(shoe, method, degrees);
+        Assert.Equal(angles, shoe.transform.eulerAngles.ToString());
+    }
+
+    [Theory]
+    [InlineData("ShoesRotate")]
+    [InlineData("ControlManager")]
+    public void OppositeCommandsCancelOut(string script)
+    {
+        MonoBehaviour shoe = Shoe(script);
+        Send(shoe, "rotateLeft", "45");
+        Send(shoe, "rotateRight", "45");
+        Assert.Equal("(0, 0, 0)", shoe.transform.eulerAngles.ToString());
+        Send(shoe, "rotateUp", "45");
+        Send(shoe, "rotateDown", "45");
+        Assert.Equal("(0, 0, 0)", shoe.transform.eulerAngles.ToString());
+    }
+
+    [Theory]
+    [InlineData("ShoesRotate")]
+    [InlineData("ControlManager")]
+    public void RepeatedCommandsAddUp(string script)
+    {
+        // The phone app sends small steps while dragging, so each one must add to the last.
+        MonoBehaviour shoe = Shoe(script);
+        Send(shoe, "rotateLeft", "15");
+        Send(shoe, "rotateLeft", "15");
+        Assert.Equal("(30, 0, 0)", shoe.transform.eulerAngles.ToString());
+
+        shoe = Shoe(script);
+        Send(shoe, "rotateUp", "15");
+        Send(shoe, "rotateUp", "15");
+        Assert.Equal("(0, 30, 0)", shoe.transform.eulerAngles.ToString());
     }
 
     [Fact]
